The bill entry form can open its new bill with a direction already filled in, but not with a company. Someone who starts a bill from a place where the company is already known still has to pick that company by hand, which is slow and invites picking the wrong one.

Let whoever opens the form pass a company ID together with the direction, and have the first new bill start with both. Either may be left out: a null or empty direction, or company ID 0. Existing ways of opening the form must behave as they do today, and a preset company must not bring its older bills into the form's list.

The form does most of its work while it is being built. Constructor prepares a temporary filter, puts 0 into insertedNewBillsCompany, calls NewBill, and then, if newBillDirection is not the empty string, writes it into BILL_DIRECTION on the current row and calls Position_Changed on financialView. That is the only preset there is. The company is never touched at this point, so the user has to fill it in every time.

The cause is simply that there is no way in for the value. The class has one field for a preset, newBillDirection, and the block after NewBill is written around that single field. An opener that holds a company ID has nowhere to put it before the row exists, and by the time the constructor returns the row has already been created and displayed.

I want the company to travel the same road as the direction: arrive through a constructor, wait in a field, and be written once NewBill has produced the row. So I add a constructor taking a direction and a company ID, a newBillCompany field beside newBillDirection, and a private PresetNewBill that replaces the inline block. The parameterless constructor and the one taking an Object keep their signatures, and neither sets the new field.

The alternative would be a public property for the company, set after construction. It does not fit, because Constructor runs NewBill during construction, so the property would have to reach into a live row and refresh the view itself, and its effect would depend on what the user had already typed. A constructor argument has one clear moment at which it applies.

I type the new arguments as string and int instead of Object. With plain types a wrong argument in an ordinary call is caught when the opener is compiled, which matters here because the constructors catch their exceptions and hand them to HandleException only when MainForm.Instance is set. There is no existing two-argument constructor to compete with, so overload resolution for current callers is unaffected.

The new constructor cannot simply chain to one of the others with this(...). A chained constructor would run Constructor, and with it the preset step, before the body had a chance to store the company. It therefore stores both values first and then calls InitializeComponent and Constructor in the order the parameterless one uses, inside the same try and catch.

There has to be a value that means no company. I use 0, named NoCompany, because the form already adds 0 to its company list before any bill has been entered, which probably means no real company carries that ID. The seed line uses the constant too, so the two uses cannot drift apart; the value added to the list is still the integer 0. Any other number, negative ones included, is written to the row as given, since I have no ground for deciding here which IDs are valid.

The tempting extra step is to add the preset company to insertedNewBillsCompany right away, and I deliberately do not. The header says RequeryDataSet copies both ID lists into the filter, and before the first save the list of bill IDs is empty. If an empty list imposes no restriction, which still has to be checked in the filter class, then 0 is what keeps the view empty, and a real company beside it would pull in all of that company's older bills. Leaving the seed alone avoids the question, and a comment there says why. Once the bill is saved its company ID is recorded like that of any other inserted row.

Take direction "OUT" as an example, purely as an illustrative string. Today the one-argument constructor leads to BILL_DIRECTION being set to "OUT" and Position_Changed being called once, with the company left as NewBill made it. With the new lines that same call finds newBillCompany equal to 0, writes only the direction and calls Position_Changed once, so the outcome is identical. Opening with "OUT" and 3 writes "OUT" to BILL_DIRECTION and 3 to COMPANY_ID, then calls Position_Changed a single time after both.

The other example is a company without a direction: null and 3. The new constructor turns the null into string.Empty, so the direction test is false, only COMPANY_ID receives 3, and the view is still told about it. The present condition could not do this, because its Position_Changed call sits inside the direction test. With an empty direction and 0 nothing is written and Position_Changed is not called, just as the parameterless constructor behaves now.

A null in newBillDirection deserves care, because null is not equal to string.Empty and the present condition therefore treats it as a preset. I normalise null only in the new constructor, where leaving the direction out is an advertised choice, and keep the comparison itself as it stands. If the one-argument constructor lets a null through, it ends up in exactly the same assignment as before.

I write the direction before the company. Both assignments run inside the try in Constructor, so if the row refused the company, for instance because of a constraint on that column, the exception would go to the existing handler with the direction already on the row. The view would then miss its Position_Changed call, but I prefer that to a special recovery path for a bad ID from the opener. I call Position_Changed once at the end so that the view sees the finished row and never a half-filled one.

Two things rest on code outside the form. The first is the column name: COMPANY_ID is the name the filter condition uses, and the bill row probably carries a column of the same name, but that should be confirmed against the table. The second is whether Position_Changed refreshes the company controls as well as the direction; since it appears to react to the whole current row, it probably does. Opening the form once with a company would settle both.

Tests should pin down four openings: no arguments, direction only, direction with company, and company with a null direction. For each, the current row's BILL_DIRECTION and COMPANY_ID are what matter. A further check belongs on the list: after opening for a company that already has bills and requerying before any save, none of those older bills may show up. The header comment and the class summary also need to mention the company, since both would otherwise describe only part of what an opener can ask for.

@@ -1,7 +1,8 @@
 /*
  * Shows only the bills entered through this form. Construction sets up a temporary COMPANY-type
- * filter, puts 0 as the first company ID, and creates one new bill, with a preset direction if one
- * was given. Each inserted row's bill ID and company ID are recorded. RequeryDataSet copies those
+ * filter, puts 0 as the first company ID, and creates one new bill, with a preset direction and a
+ * preset company if they were given. Each inserted row's bill ID and company ID are recorded; a
+ * preset company is not recorded until its bill is inserted. RequeryDataSet copies those
  * lists into the filter's conditions before it hands off to the base class.
  */
 namespace Calmelix.Modules.Bill {
@@ -14,7 +15,10 @@
     using Calmelix.Core;
     
 	/// <summary>
-	/// Summary description for BillInsert.
+	/// Form for entering new bills. It opens with one new bill already created.
+	/// The opener may preset the direction of that bill, its company, or both.
+	/// The presets apply only to the bill created while the form is constructed;
+	/// bills started later in the same form do not receive them.
 	/// </summary>
 	public class BillInsert : BillManager {
         private System.ComponentModel.IContainer components;
@@ -32,6 +36,15 @@
         /// An empty value means no direction is preset on the new bill.
         /// </summary>
         private string newBillDirection = string.Empty;
+        /// <summary>
+        /// Company ID that stands for "no company". It is also the first entry of
+        /// insertedNewBillsCompany.
+        /// </summary>
+        private const int NoCompany = 0;
+        /// <summary>
+        /// NoCompany means no company is preset on the new bill.
+        /// </summary>
+        private int newBillCompany = NoCompany;
   
 		public BillInsert(Object _newBillDirection) {
 			try {
@@ -67,15 +80,14 @@
                 currentInsertFilter.Temporary = true;
                 currentInsertFilter.FinancialFilterType = "COMPANY"; // mindig COMPANY-ra legyen állítva ez
                 currentInsertFilter.FilterName = "Temporary filter for new invoices";
-                insertedNewBillsCompany.Add(0);
+                // Only the placeholder goes in here, even if a company is preset. No bill has been
+                // inserted yet, so a real company ID could bring that company's older bills into
+                // the list.
+                insertedNewBillsCompany.Add(NoCompany);
                 currentInsertFilter.MatchLabels();
 				NewBill(this, System.EventArgs.Empty);
-                if (newBillDirection != string.Empty) {
-                    financialView.CurrentRow["BILL_DIRECTION"] = newBillDirection;
-                    // Position_Changed is called directly after the direction is set, with the
-                    // form as sender.
-                    financialView.Position_Changed(this, System.EventArgs.Empty);
-                }
+                // The presets need the row that NewBill has just created.
+                PresetNewBill();
 			} catch(Exception exc) {
                 if (MainForm.Instance!=null)
 				    Calmelix.Core.Log.Instance.HandleException(exc);
@@ -83,6 +95,30 @@
 		}
 
         
+		/// <summary>
+		/// Opens the form with a new bill that already has a direction, a company, or both.
+		/// </summary>
+		/// <param name="_newBillDirection">
+		/// Direction of the new bill; null or an empty string leaves it unset.
+		/// </param>
+		/// <param name="_newBillCompany">
+		/// Company ID of the new bill; 0 leaves it unset.
+		/// </param>
+		public BillInsert(string _newBillDirection, int _newBillCompany) {
+			try {
+                // Both values have to be stored before Constructor runs, because it creates the
+                // new bill and applies the presets.
+                if (_newBillDirection != null)
+                    newBillDirection = _newBillDirection;
+                newBillCompany = _newBillCompany;
+				InitializeComponent();
+				Constructor();
+			} catch(Exception exc) {
+                if (MainForm.Instance!=null)
+				    Calmelix.Core.Log.Instance.HandleException(exc);
+			}
+		}
+
 		public BillInsert () {
 			try{
 				InitializeComponent();
@@ -94,6 +130,25 @@
 		}
 
         
+        /// <summary>
+        /// Writes the preset direction and company into the current row of financialView. Does
+        /// nothing if neither was given.
+        /// </summary>
+        private void PresetNewBill() {
+            bool hasDirection = newBillDirection != string.Empty;
+            bool hasCompany = newBillCompany != NoCompany;
+            if (!hasDirection && !hasCompany)
+                return;
+
+            if (hasDirection)
+                financialView.CurrentRow["BILL_DIRECTION"] = newBillDirection;
+            if (hasCompany)
+                financialView.CurrentRow["COMPANY_ID"] = newBillCompany;
+            // Position_Changed is called once, directly after all presets are set, with the
+            // form as sender.
+            financialView.Position_Changed(this, System.EventArgs.Empty);
+        }
+
         protected override bool RequeryDataSet() {
             Filter f = GetCurrentFilter();
             // The same list is passed twice. For example, after bills 7 and 9 are inserted for
